Reviewing a fiscal declaration draft page by page gives no sense of progress. Once "mark page reviewed" has run, the reviewed fields stay in the grid beside the ones still to check. Nothing says how many fields of the draft are done. Finding the next page that still needs attention means going through the page picker by hand. Before archiving, the reviewer needs three things: an option to hide fields already reviewed, a count of reviewed against total fields, and a quick way to jump to the next page that still has unreviewed fields.

The page shows a prepared draft one page at a time. Load takes the default collection view over Draft.Fields and gives it a filter that keeps only fields whose Page equals the current Page. Changing Page calls Fields?.Refresh(). MarkPageReviewedCommand walks the fields of the current page and sets Reviewed to true on each. It sets NotApplicable according to whether the value is empty. Then it refreshes the view and raises IsDirty. That is the whole of the review workflow as the view model exposes it.

Nothing is derived from the Reviewed flags after they are set. The filter ignores them, so a reviewed page looks the same as an unreviewed one apart from whatever tick the grid shows per row. The view model has no property counting reviewed fields, so the view cannot show progress. The only way to move between pages is to set Page through the Pages list. On a form with many pages, the reviewer has to remember which ones are finished. For a declaration that is then archived with review evidence, this is a real gap: nothing in the page helps the user confirm that every field was looked at.

I want to add three things that all serve this one purpose of tracking review progress. The first is a PendingOnly switch that hides reviewed fields on the current page. The second is a pair of counters, ReviewedCount and FieldCount, plus a PendingPages list for the pages that still hold unreviewed fields. The third is a NextPendingPageCommand that jumps to the next such page. None of these touch Draft or Review, so the JSON snapshot behind IsDirty is unaffected. Toggling the filter or navigating will not make the page dirty.

For the filter, the existing lambda becomes a block. It still requires field.Page == Page, and when PendingOnly is set it also rejects fields whose Reviewed is true. I am keeping one filter and not a second view over the fields. The grid is probably bound to Fields, and Page already refreshes that view. The PendingOnly setter follows the same pattern as the Page setter: SetProperty, then Fields?.Refresh(). The null check still matters because the flag can be toggled before the first Load has run.

The counters are computed properties over Draft.Fields, not stored values, in the same spirit as IsDirty being computed from the snapshot. ReviewedCount is Draft?.Fields.Count(f => f.Reviewed) ?? 0 and FieldCount is Draft?.Fields.Count() ?? 0, so both read zero before any draft exists. PendingPages returns the distinct pages of unreviewed fields in ascending order, the same ordering Load uses for Pages, or an empty array when there is no draft. Because these are computed, something has to raise their change notifications. I am putting that in a single RaiseReviewProgress helper. It raises the three properties and calls CommandManager.InvalidateRequerySuggested, so the enabled state of the new command follows the flags.

The helper is called in three places. MarkPageReviewedCommand calls it next to the existing RaisePropertyChanged(nameof(IsDirty)). Load calls it after the view is rebuilt, since a fresh draft changes every count. The Page setter calls it as well. The reason for the Page setter is that a reviewer may tick Reviewed on individual rows in the grid. FiscalFormField probably does not tell this view model about that, so recounting whenever the page changes is the cheapest point at which such ticks get counted. In Load, the Page assignment happens after Draft is replaced but before Fields is reassigned. The refresh there hits the old view, which was already the case, and the recount reads the new draft. If the new first page equals the old one, SetProperty returns false and nothing is raised from the setter. That is why Load still needs its own call.

NextPendingPage takes PendingPages and returns at once when it is empty. Otherwise it moves to the first pending page greater than the current one, or wraps to the first pending page overall. I considered advancing automatically after MarkPageReviewedCommand. That would change what an existing command does, and users expect the page to stay put after marking, so navigation stays a separate, explicit command. Its CanExecute requires a draft and at least one field with Reviewed false. Once everything is reviewed, the button greys out, which is itself a useful signal.

Take a draft with fields on pages 1, 2 and 3, where the user is on page 1 and has just marked it reviewed. Today, nothing tells them that pages 2 and 3 remain, and the fields of page 1 all stay listed. With the new lines, ReviewedCount becomes the number of fields on page 1 and PendingPages is 2 and 3. The command moves Page to 2. If the user is instead on page 3 while only page 1 still has an unreviewed field, there is no pending page after 3. The command wraps and sets Page to 1.

Now take page 2 holding five fields, three of them reviewed, with PendingOnly set. The view lists the two unreviewed fields. With PendingOnly cleared, all five show, exactly as now. After MarkPageReviewedCommand runs on that page with PendingOnly set, the refresh empties the grid for page 2. That is intended: the page is done and the reviewer moves on with the new command.

One edge case is a page whose only pending fields are on the current page. The command computes the same page, SetProperty returns false and nothing moves. That is harmless, and with PendingOnly on the user already sees those fields. Reset goes through Load, so discarding a draft recounts naturally. Archiving does not change the Reviewed flags, so the counters need no raise there.

The class header comment describes what the page offers, so it gets a sentence about hiding reviewed fields, the counters and the jump to the next pending page. The Load comment above the filter becomes partly false and needs mending, and the Page summary needs a line about the recount. Existing members keep their names and behaviour. The smoke test's sequence of PrepareCommand and CheckCommand and its read of Draft.Fields[0] go through Load, whose behaviour is unchanged while PendingOnly is off, apart from the recount. A test should pin down three things. First, PendingOnly hides exactly the reviewed fields of the current page. Second, the counters read zero without a draft and match after MarkPageReviewedCommand. Third, NextPendingPageCommand moves forward, wraps, and is disabled once every field is reviewed.

@@ -1,6 +1,8 @@
 /*
  * Prepares a fiscal declaration form: the user picks a form code and year, and the accounting
- * service builds a draft whose fields are shown one page at a time. From the draft the user can
+ * service builds a draft whose fields are shown one page at a time. Fields already marked reviewed
+ * can be hidden, review progress is counted over the whole draft, and the user can jump to the next
+ * page that still has fields to review. From the draft the user can
  * run controls, export a PDF preview or review package, archive it with review evidence, and later
  * record a receipt against an archived declaration. Dirtiness is tracked by comparing a JSON
  * snapshot of Draft and Review with Baseline, which is retaken after each load and archive. The
@@ -53,9 +55,25 @@
     public DateTime? PeriodUntil { get; set; } = new DateTime(DateTime.Today.Year - 1, 12, 31);
     /// <summary>
     /// Changing the page re-runs the field filter; the null check covers the time before the first
-    /// Load creates Fields.
-    /// </summary>
-    private int page = 1; public int Page { get => page; set { if (SetProperty(ref page, value)) Fields?.Refresh(); } }
+    /// Load creates Fields. The review counters are raised again so that ticks made in the grid on
+    /// the page just left are counted.
+    /// </summary>
+    private int page = 1; public int Page { get => page; set { if (SetProperty(ref page, value)) { Fields?.Refresh(); RaiseReviewProgress(); } } }
+    /// <summary>
+    /// When set, fields already marked reviewed are hidden from the current page, so only the work
+    /// left to do is listed. Draft and the review flags themselves are not touched.
+    /// </summary>
+    private bool pendingOnly;
+    public bool PendingOnly { get => pendingOnly; set { if (SetProperty(ref pendingOnly, value)) Fields?.Refresh(); } }
+    /// <summary>
+    /// Review progress over the whole draft, all pages included; both are zero before the first Load.
+    /// </summary>
+    public int ReviewedCount => Draft?.Fields.Count(f => f.Reviewed) ?? 0;
+    public int FieldCount => Draft?.Fields.Count() ?? 0;
+    /// <summary>
+    /// Pages that still hold at least one field not marked reviewed, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> PendingPages => Draft?.Fields.Where(f => !f.Reviewed).Select(f => f.Page).Distinct().OrderBy(i => i).ToArray() ?? Array.Empty<int>();
     public IReadOnlyList<int> Pages { get; private set; } = Array.Empty<int>();
     public ICollectionView Fields { get; private set; } = null!;
     public ObservableCollection<FiscalControl> Controls { get; } = new ObservableCollection<FiscalControl>();
@@ -77,6 +95,7 @@
     public ICommand PrepareCommand { get; }
     public ICommand PreviewCommand { get; }
     public ICommand MarkPageReviewedCommand { get; }
+    public ICommand NextPendingPageCommand { get; }
     public ICommand AttachReviewCommand { get; }
     public ICommand ArchiveCommand { get; }
     public ICommand ExportArchiveCommand { get; }
@@ -98,9 +117,12 @@
         // file type.
         PreviewCommand = new RelayCommand(_ => Run(() => { var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = Code + "-" + Year + "-brouillon.pdf" }; if (dialog.ShowDialog().GetValueOrDefault()) { File.WriteAllBytes(dialog.FileName, service.PreviewFiscalForm(Draft)); Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true }); } }), _ => Draft != null);
         // Every field on the current page is marked reviewed. A field with an empty value is
-        // flagged not applicable and any other field has the flag cleared. IsDirty is raised by
-        // hand because it is computed.
-        MarkPageReviewedCommand = new RelayCommand(_ => { foreach (var field in Draft.Fields.Where(f => f.Page == Page)) { field.Reviewed = true; field.NotApplicable = string.IsNullOrEmpty(field.Value); } Fields.Refresh(); RaisePropertyChanged(nameof(IsDirty)); }, _ => Draft != null);
+        // flagged not applicable and any other field has the flag cleared. IsDirty and the review
+        // counters are raised by hand because they are computed.
+        MarkPageReviewedCommand = new RelayCommand(_ => { foreach (var field in Draft.Fields.Where(f => f.Page == Page)) { field.Reviewed = true; field.NotApplicable = string.IsNullOrEmpty(field.Value); } Fields.Refresh(); RaisePropertyChanged(nameof(IsDirty)); RaiseReviewProgress(); }, _ => Draft != null);
+        // Moves to the next page after the current one that still has a field not marked reviewed,
+        // wrapping round to the first such page. When every field is reviewed the command is disabled.
+        NextPendingPageCommand = new RelayCommand(_ => NextPendingPage(), _ => Draft != null && Draft.Fields.Any(f => !f.Reviewed));
         // The Evidence helper returns null when the dialog is cancelled, and then the review is
         // left untouched.
         AttachReviewCommand = new RelayCommand(_ => Run(() => { var path = Evidence(); if (path == null) return; Review.Evidence = System.IO.File.ReadAllBytes(path); Review.EvidenceName = System.IO.Path.GetFileName(path); RaisePropertyChanged(nameof(Review)); }));
@@ -127,11 +149,12 @@
         Pages = Draft.Fields.Select(f => f.Page).Distinct().OrderBy(i => i).ToArray();
         Page = Pages.First();
         // The default view over the new field list shows only fields whose Page equals the current
-        // page.
+        // page and, while PendingOnly is set, only those not yet marked reviewed.
         Fields = CollectionViewSource.GetDefaultView(Draft.Fields);
-        Fields.Filter = v => ((FiscalFormField)v).Page == Page;
+        Fields.Filter = v => { var field = (FiscalFormField)v; return field.Page == Page && !(PendingOnly && field.Reviewed); };
         Baseline = Snapshot();
         RaisePropertyChanged(nameof(Fields)); RaisePropertyChanged(nameof(Pages)); RaisePropertyChanged(nameof(Code));
+        RaiseReviewProgress();
         // Controls are cleared because earlier results belong to the previous draft.
         Controls.Clear();
     }
@@ -148,6 +171,28 @@
         var id = SelectedArchive?.Id;
         Replace(Archives, service.FiscalDeclarations());
         SelectedArchive = Archives.FirstOrDefault(a => a.Id == id);
+    }
+    /// <summary>
+    /// Jumps to the first pending page after the current one, or to the first pending page overall
+    /// when none follows. The page stays as it is when nothing is pending.
+    /// </summary>
+    private void NextPendingPage()
+    {
+        var pending = PendingPages;
+        if (pending.Count == 0) return;
+        var later = pending.Where(p => p > Page).ToArray();
+        Page = later.Length > 0 ? later[0] : pending[0];
+    }
+    /// <summary>
+    /// The counters are computed from Draft, so their change notifications are raised by hand, and
+    /// the command state is re-queried because it depends on the same flags.
+    /// </summary>
+    private void RaiseReviewProgress()
+    {
+        RaisePropertyChanged(nameof(ReviewedCount));
+        RaisePropertyChanged(nameof(FieldCount));
+        RaisePropertyChanged(nameof(PendingPages));
+        CommandManager.InvalidateRequerySuggested();
     }
     private static string Evidence()
     {
